The test helpers look up controls by walking the whole form tree every time. Each walk visits every nested control even after it finds the match, and AssertComputed looks up each box twice. I want the lookups to stop at the first match without changing which control is found.

Find calls form.Controls.Find(name, true)[0]. That call builds a full list of matches by visiting every control in every nested container, and only then takes the first one. Calculate makes seven of these lookups per click. AssertComputed makes eight, two for each of the four number boxes, because it fetches the same box once for Enabled and again for BackColor. So every test pays for many complete tree walks, although each name identifies one control.

Caching the controls in a dictionary would be one way to fix this. I prefer a walk that stops early, because it always reads the live form and keeps no state tied to the fixture. The walk must visit controls in the same order as Controls.Find, so that [0] still picks the same control: first the controls at the current level, then each child's subtree in order. A small recursive FindFirst does exactly that and returns null when nothing matches. Controls.Find compares names without regard to case, so the walk uses an ordinal case-insensitive comparison. That gives the same result for these ASCII control names.

The note on Find promises that an unknown name throws rather than returning null, and that must stay true. When FindFirst returns null, Find falls back to the original form.Controls.Find(name, true)[0]. That throws the same index exception as today, and it only runs on the failure path. The cast to T is unchanged, so asking for a control of the wrong type still fails with an invalid cast. In AssertComputed I fetch the box once per name into a local variable. Both assertions stay exactly as they are, so no check becomes looser.

As an example, with rB_Focus and a top-level nud_Len_Focus, the lookup used to scan every container on the form. Now it returns as soon as it meets that control. For a name that matches nothing, such as "missing", FindFirst returns null and the fallback throws, just as the old single line did. The existing tests exercise only the successful path, including the lookups in the modal message case; none of them looks up an unknown name, so the fallback is never run.

@@ -33,9 +33,24 @@
 
         private T Find<T>(string name) where T : Control
         {
-            // Searches nested containers too; an unknown name throws here rather than returning
-            // null.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested containers too, stopping at the first match; an unknown name still
+            // throws here rather than returning null.
+            Control found = FindFirst(form.Controls, name);
+            return (T)(found ?? form.Controls.Find(name, true)[0]);
+        }
+
+        private static Control FindFirst(Control.ControlCollection controls, string name)
+        {
+            // Same order as Controls.Find: this level first, then each child's subtree in turn.
+            foreach (Control control in controls)
+                if (string.Equals(control.Name, name, StringComparison.OrdinalIgnoreCase)) return control;
+            foreach (Control control in controls)
+            {
+                if (!control.HasChildren) continue;
+                Control found = FindFirst(control.Controls, name);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private void Calculate(string mode, int sensor, double fovW, double fovH, double focus, double wd)
@@ -89,10 +104,11 @@
                 // Listed boxes must be disabled and white; every other box must be enabled and
                 // GreenYellow.
                 bool isComputed = Array.IndexOf(computed, name) >= 0;
-                Assert.Equal(!isComputed, Find<NumericUpDown>(name).Enabled);
+                NumericUpDown box = Find<NumericUpDown>(name);
+                Assert.Equal(!isComputed, box.Enabled);
                 // ARGB values are compared, since Color equality also compares how the colour was
                 // named.
-                Assert.Equal(isComputed ? Color.White.ToArgb() : Color.GreenYellow.ToArgb(), Find<NumericUpDown>(name).BackColor.ToArgb());
+                Assert.Equal(isComputed ? Color.White.ToArgb() : Color.GreenYellow.ToArgb(), box.BackColor.ToArgb());
             }
         }
 
